Subscriptions and messages sent to a static that has not registered yet are thrown away. They only leave a "No static ..." warning. Whether a panel's subscription or an early page request survives therefore depends on the order in which Unity wakes objects. A subscriber that wakes before the UI static never hears from it again. I want these calls held until a static of that type registers, and then handed to it in the order they were made, subscribers first. A subscriber that unsubscribes or is destroyed while waiting must not be delivered. The held messages need a bound so they cannot grow without limit.

The registry is a dictionary from StaticType to the StaticBehaviour that last called Register. Every routed call starts with Instance. AddSubscriber and Reaction look up the static. If they find nothing, they log "No static " + type + " for " + something and return. RemoveSubscriber does the same lookup through a null-conditional call and silently does nothing. So a missing static today means the call is lost, with a warning at most.

A "missing" static is very often one that simply has not woken yet. The program probably registers each static from its own startup through StaticBehaviour, and subscribers register from theirs. Panels subscribe to the UI static with AddSubscriber(StaticType.UI, this). Windows send Message.RequestPage to UI, and the tutorial window sends Message.TutorialStepComplete. Unity gives no ordering between Awake/OnEnable calls on different objects unless script execution order is configured. Take a panel whose script runs before the UI static's. Its AddSubscriber finds no entry, logs "No static UI for ..." and the panel is never subscribed. When the UI static registers a moment later, nothing tells the panel. The same goes for a Reaction(StaticType.UI, Message.RequestPage, Page.Base) issued too early: the warning is the only trace, and the page is never requested.

The fix belongs in this registry, because the registry is the only place that knows both that a type is absent and when it arrives. I keep two side tables keyed by StaticType. One holds a list of ISubscriber waiting for that type. The other holds a list of message/parameter pairs. I use KeyValuePair<Message, object[]> rather than a tuple or a new nested class, so I depend on nothing the file does not already reach. Register still writes the dictionary entry first, so the latest registration still wins, and then hands over whatever is waiting for that type.

I considered other shapes. One is to make callers retry, for example re-subscribing in Start. That pushes the same ordering problem into every panel, and the panels live outside this file. Another is to require registration order through execution-order settings. That is fragile and invisible in code. A third is to buffer inside StaticBehaviour. That cannot work, because the object does not exist yet when the calls arrive. Holding the calls in the static class that already routes them is the smallest change that fixes every caller at once. It also keeps the existing signatures, so every `ExtensionsBase.AddSubscriber(StaticType.UI, this)` and `ExtensionsBase.Reaction(...)` line in the program compiles unchanged.

Delivery order matters. When a static registers, I deliver the held subscribers first and then the held messages. A message sent before the static existed was meant for a world where the early subscribers are already listening, so they should hear it. Messages are delivered in the order they were queued. I remove each list from its table before walking it. A reaction during delivery may send another message to the same type, or subscribe something new. That call then finds the static registered and goes straight through. It cannot modify the list being enumerated.

During delivery I route each held call back through type.AddSubscriber and type.Reaction rather than calling the behaviour object directly. If a reaction destroys or replaces the static partway through, the remaining calls go to whatever is current. If nothing is current, they are held again. They are not pushed into a dead object. When nothing unusual happens, the behaviour is identical to calling the new static directly.

A subscriber can die while it waits. Panels are MonoBehaviours, and a scene change can destroy one before the static it wanted ever registers. Before delivering, I check whether the held subscriber is a UnityEngine.Object that now compares equal to null, and skip it. This uses the same overloaded equality the file already relies on for destroyed statics in Instance. Non-Unity subscribers are delivered as they are.

RemoveSubscriber has to reach the waiting list too. Otherwise a panel that subscribes and unsubscribes before the static arrives would still be handed to the static later. That would resurrect a subscription its owner explicitly ended. The method still forwards the removal to the live static when there is one. It then also drops the subscriber from the pending list, and discards the list once it is empty. Adding the same subscriber twice while waiting keeps it once, so a panel whose enable path runs twice before the static wakes does not end up subscribed twice.

Messages need a bound that subscribers do not. Subscribers are naturally few and are removed when their owners unsubscribe. Messages, by contrast, are fire-and-forget. A static type that is never present in a scene would otherwise collect every message sent to it for the rest of the session. I cap each type's queue at 64 messages. Once the queue is full, further messages are dropped with exactly the warning Reaction logs today: "No static " + type + " for " + message. The old message text survives for the case where something really is lost. I chose dropping the newest over evicting the oldest because the earliest messages usually set up state that later ones depend on.

For the parameters, the old direct path passes parameters ?? new object[0]. I store exactly that value in the queue, so the static eventually receives the same array shape it would have received immediately. A params call allocates a fresh array per call, so holding the reference is safe for the ordinary call sites. A caller who passes an explicit array and then mutates it would see the mutation delivered. That is acceptable for a queue of short-lived requests.

Concrete examples make the difference clear. Suppose a panel calls AddSubscriber(StaticType.UI, panel) and then a window calls Reaction(StaticType.UI, Message.RequestPage, Page.Shop), both before the UI static registers. Today the log shows "No static UI for " followed by the panel's Description, then "No static UI for RequestPage", and both calls are lost. With the new lines nothing is logged. When the UI static calls Register, it first receives AddSubscriber(panel) and then Reaction(RequestPage, { Page.Shop }). Now suppose sixty-five messages are sent to a type that never appears. The first sixty-four wait, and the sixty-fifth logs the same "No static ..." warning it logs today.

There are a few edge cases I am deliberately not changing. Unregister keeps its reference check, so an old static being torn down still cannot evict its replacement. Subscribers added to a static that is later replaced are not carried over to the replacement. That was true before and is a separate concern. Event remains a plain alias of Reaction, so it gains the queueing for free. Instance still returns null for an unregistered or destroyed static. Lookups and the Data helpers are untouched, so GetDatas, GetData and GetRefs still return null until the Data static exists. The header comment claimed every call to a missing static becomes a null result or a warning, which is no longer true. I reword it, and the class summary gains a sentence saying that early calls wait.

One thing probably still has to be checked. StaticBehaviour most likely calls Register early in its life, and the static must be ready to accept AddSubscriber and Reaction at that moment. If its subscriber list is created after Register in the same method, delivery would hit an uninitialised list. Moving Register after that setup would be the remedy there. Also, statics in the editor can outlive a play session when domain reload is disabled. The destroyed-subscriber check keeps stale panels from being delivered in that case.

A test should pin down several things. Subscribe then send before Register, and after Register the subscriber is present and receives the message exactly once, after being added. Subscribe then unsubscribe before Register, and nothing is delivered. A destroyed subscriber is skipped. The sixty-fifth queued message is dropped with the warning while the first sixty-four arrive in order. Finally, a reaction that sends another message to the same type during delivery does not throw, and that message arrives directly.

@@ -1,9 +1,11 @@
 /*
  * Keeps one live service object per StaticType and routes subscriptions, messages and data lookups
  * to it. The rest is small helpers used across the framework. A static registers itself, callers
- * find it through Instance, and a missing or destroyed static turns each call into a null result
- * or a logged warning rather than an exception. The data helpers reach the profile and references
- * through the Data static, so they return null until that static is registered.
+ * find it through Instance, and a missing or destroyed static turns a lookup into a null result
+ * rather than an exception. Subscriptions and messages sent to a static that has not registered yet
+ * are held and handed to it when it registers, so the order in which objects wake does not matter.
+ * The data helpers reach the profile and references through the Data static, so they return null
+ * until that static is registered.
  */
 using System;
 using System.Collections;
@@ -15,22 +17,60 @@
 {
   /// <summary>
   /// The statics' registry and the framework's extension helpers. Every helper on an enum can also be
-  /// called as a plain static: <c>ExtensionsBase.Reaction(StaticType.UI, ...)</c>.
+  /// called as a plain static: <c>ExtensionsBase.Reaction(StaticType.UI, ...)</c>. Subscriptions and
+  /// messages addressed to a static that has not registered yet wait for it.
   /// </summary>
   public static partial class ExtensionsBase
   {
     private static readonly Dictionary<StaticType, StaticBehaviour> statics = new Dictionary<StaticType, StaticBehaviour>();
 
-    /// <summary>
-    /// A second static of the same type replaces the first, so the latest registration wins.
-    /// </summary>
-    internal static void Register(StaticBehaviour behaviour) => statics[behaviour.StaticType] = behaviour;
+    // Subscribers and messages addressed to a static before it registers, in the order they came.
+    private static readonly Dictionary<StaticType, List<ISubscriber>> pendingSubscribers = new Dictionary<StaticType, List<ISubscriber>>();
+    private static readonly Dictionary<StaticType, List<KeyValuePair<Message, object[]>>> pendingMessages = new Dictionary<StaticType, List<KeyValuePair<Message, object[]>>>();
+
+    /// <summary>
+    /// The most messages held for one static that has not registered; later ones are dropped with a warning.
+    /// </summary>
+    private const int MaxPendingMessages = 64;
+
+    /// <summary>
+    /// A second static of the same type replaces the first, so the latest registration wins. Whatever
+    /// was held for the type is delivered to it at once: the subscribers first, then the messages.
+    /// </summary>
+    internal static void Register(StaticBehaviour behaviour)
+    {
+      statics[behaviour.StaticType] = behaviour;
+      DeliverPending(behaviour.StaticType);
+    }
 
     internal static void Unregister(StaticBehaviour behaviour)
     {
       // The reference comparison keeps an older static that is being torn down from removing the
       // replacement registered after it.
       if (statics.TryGetValue(behaviour.StaticType, out var current) && current == (object)behaviour) statics.Remove(behaviour.StaticType);
+    }
+
+    private static void DeliverPending(StaticType type)
+    {
+      // Each list leaves its table before it is walked, so a subscriber or reaction that calls back
+      // in reaches the registered static directly and cannot change the list in use. Going through
+      // the type rather than one object sends the rest to whichever static is current, or holds
+      // them again if a reaction destroyed it.
+      if (pendingSubscribers.TryGetValue(type, out var subscribers))
+      {
+        pendingSubscribers.Remove(type);
+        foreach (var subscriber in subscribers)
+        {
+          // A subscriber destroyed while it waited compares equal to null and is skipped.
+          if (subscriber is UnityEngine.Object unityObject && unityObject == null) continue;
+          type.AddSubscriber(subscriber);
+        }
+      }
+      if (pendingMessages.TryGetValue(type, out var messages))
+      {
+        pendingMessages.Remove(type);
+        foreach (var pending in messages) type.Reaction(pending.Key, pending.Value);
+      }
     }
 
     #region Statics
@@ -46,20 +86,35 @@
     public static void AddSubscriber(this StaticType type, ISubscriber subscriber)
     {
       var behaviour = type.Instance<StaticBehaviour>();
-      if (behaviour == null) Debug.LogWarning("No static " + type + " for " + subscriber.Description);
-      else behaviour.AddSubscriber(subscriber);
+      if (behaviour != null)
+      {
+        behaviour.AddSubscriber(subscriber);
+        return;
+      }
+      // Held until a static of this type registers; adding the same subscriber twice holds it once.
+      if (!pendingSubscribers.TryGetValue(type, out var subscribers)) pendingSubscribers[type] = subscribers = new List<ISubscriber>();
+      if (!subscribers.Contains(subscriber)) subscribers.Add(subscriber);
     }
 
     public static void RemoveSubscriber(this StaticType type, ISubscriber subscriber)
     {
       type.Instance<StaticBehaviour>()?.RemoveSubscriber(subscriber);
+      // A subscriber that leaves before its static registers must not be handed to it later.
+      if (pendingSubscribers.TryGetValue(type, out var subscribers) && subscribers.Remove(subscriber) && subscribers.Count == 0) pendingSubscribers.Remove(type);
     }
 
     public static void Reaction(this StaticType type, Message message, params object[] parameters)
     {
       var behaviour = type.Instance<StaticBehaviour>();
-      if (behaviour == null) Debug.LogWarning("No static " + type + " for " + message);
-      else behaviour.Reaction(message, parameters ?? new object[0]);
+      if (behaviour != null)
+      {
+        behaviour.Reaction(message, parameters ?? new object[0]);
+        return;
+      }
+      if (!pendingMessages.TryGetValue(type, out var messages)) pendingMessages[type] = messages = new List<KeyValuePair<Message, object[]>>();
+      // A static that never registers would otherwise collect messages without end.
+      if (messages.Count >= MaxPendingMessages) Debug.LogWarning("No static " + type + " for " + message);
+      else messages.Add(new KeyValuePair<Message, object[]>(message, parameters ?? new object[0]));
     }
 
     public static void Event(this StaticType type, Message message, params object[] parameters) => type.Reaction(message, parameters);
